Top menu items that have a submenu link to a randomly chosen third-level page, so the same item can lead somewhere different on each request. Sites that want predictable navigation need a setting on the menu control that links these items to their own page. The random link should stay the default.

When a top item other than the start page binds, menuLink.NavigateUrl is always assigned the result of BuildRandomLinkOfLevel1MenuItem(pageDataItem). As the header comment says, that is a random third-level link, drawn from what the column bindings record in mapLevel1ToLevel3. The host of the menu has no say in this. A visitor who clicks the same item twice can land on two different pages, and the item's own page may never be reached from its own link.

I want a public boolean property on the control, LinkToRandomSubPage, backed by a field that starts as true. A public property suits this because HeaderModule already holds the menu as a MainMenu field, so it can set the value from code, and a user control's public properties can also be set as attributes in markup. A page property next to TopMenuContainer would be the other route, but that needs a change to the page type and puts a layout decision in editors' hands. I also prefer to decide at the assignment rather than inside the builder method, whose name promises a random link.

Take a top item Wines whose columns collect the pages Merlot and Rioja. Today its link is the URL of Merlot or of Rioja, depending on the draw. With the property left alone it is still one of those two. With the property set to false it is pageDataItem.LinkURL, the Wines page itself, on every request. An item with nothing collected probably gets its own URL already, so both settings should agree there.

The columns bind before the link is assigned, and that order has to stay for the random case, so the comment about it still holds. The header comment does need a sentence on the new setting. The value has to be in place before the items bind, since it is read at that moment. A test should pin down that the default still yields a collected third-level link, and that false yields the item's own LinkURL even when third-level pages exist.

@@ -3,7 +3,8 @@
  * by TopMenuContainer. As each top item binds, the first item on the current page's path gets the
  * active class and its children are bound to a nested column repeater. Each column's binding
  * records its visible children in mapLevel1ToLevel3, which then supplies a random third-level link
- * for the top item, so the nested bind must finish before that link is built.
+ * for the top item, so the nested bind must finish before that link is built. When
+ * LinkToRandomSubPage is false, the top item links to its own page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// Lets only one item be marked active per request; the first match in bind order wins.
         /// </summary>
         private bool hasSetActiveMenuItem = false;
+
+        private bool linkToRandomSubPage = true;
+
+        /// <summary>
+        /// True (the default) links a top item to a random third-level page below it; false links
+        /// it to its own page. Read while the menu items bind, so set it in markup or before that.
+        /// </summary>
+        public bool LinkToRandomSubPage
+        {
+            get { return linkToRandomSubPage; }
+            set { linkToRandomSubPage = value; }
+        }
         #endregion
 
         #region Protected Methods
@@ -135,7 +148,9 @@
                 var menuLink = e.Item.FindControl("lnkMainMenuItem") as HyperLink;
                 // Must follow the nested DataBind, since ColumnContainer_OnItemDataBound fills
                 // mapLevel1ToLevel3 during it.
-                menuLink.NavigateUrl = BuildRandomLinkOfLevel1MenuItem(pageDataItem);
+                menuLink.NavigateUrl = LinkToRandomSubPage
+                    ? BuildRandomLinkOfLevel1MenuItem(pageDataItem)
+                    : pageDataItem.LinkURL;
             }
         }
 
